The slot picker's moe preview does not agree with the lineup total it is meant to predict. The lineup total includes the friendship bonus, skill moe and the moeTotalAdd multiplier. The "+N / -N" preview takes a separate per-cat figure from DataManager that probably leaves at least the multiplier out. After picking a slot, the total can therefore move by a different amount than the preview showed.

While a slot is focused, the total and the share bars should show the lineup as it would be after the pick. The delta should come from the same calculation, and the real figures should return when the picker closes.

A lineup string with more than five entries currently makes the lineup refresh fail. It should read only the first five slots.

Today RefreshBattleMember does two jobs in one loop over the comma-separated battlemember string. It draws each member icon, and it adds up moe. For each placed cat it computes every stat as startmoe plus the floored level term plus add. It adds that stat, with the friendship addpercent applied and floored, into eachmoetotal[j]. It also sums the raw stats into mytotal, applies the bonus once to that sum, and adds skill moe from getMoeByCatSkill on top. At the end it multiplies totalmoe by GameManager.moeTotalAdd before writing it into totalMoeLabel. The share bars divide eachmoetotal by nomoe, which is the bonus-adjusted stat moe without skills.

The picker preview in tvonchooseForupbattle works out its "+N" quite differently. For a slot held by another cat, with the selected cat not yet placed, it takes getOneCatMoeTotal of the selected cat minus getOneCatMoeTotal of the occupant. For an empty slot it takes the selected cat's value alone. Whatever getOneCatMoeTotal returns, it is per cat, so it cannot include the moeTotalAdd multiplication that RefreshBattleMember applies to the lineup sum. Whether it counts friendship and skills still has to be checked, but nothing ties it to the loop here. So the number next to the up arrow is not the amount by which totalMoeLabel will change. The preview also only gives a number. The lineup total and the share bars keep showing the current lineup, so the player cannot see the new shares before committing.

Here is an example. The selected cat has raw stats summing to 100, friendship addpercent 10 and skill moe 20. The occupant has raw stats 80, no bonus and no skill moe. Suppose moeTotalAdd is 2. The lineup total then goes up by ((floor(100*1.1)+20) - 80)*2, which is (130-80)*2 = 100. If getOneCatMoeTotal is the raw stat sum, as its name probably suggests, the preview reads +20 today. With the new lines the preview reads +100, which matches what the label shows after the pick.

I want one place that turns a lineup into numbers. I will move the moe part of the RefreshBattleMember loop into CalcLineupMoe. It takes an int array of ids, one per slot with 0 for empty, fills a caller-supplied eachmoetotal, returns nomoe through an out parameter, and returns the total already multiplied by moeTotalAdd. The arithmetic stays the same: per-stat flooring into eachmoetotal, bonus applied once to mytotal, skill moe added, multiplier last. I keep the existing comment about the 10 and 11 example, because that quirk stays. RefreshBattleMember keeps the icon drawing in its own loop and then calls the helper. A second small helper, ShowLineupTotal, writes the bars, the percentages and the total label, so the real refresh and the preview draw the same way.

Parsing moves into ParseBattleMember. It splits the string and returns null when there are fewer than five entries, which keeps today's error path: the LogError with the raw string, followed by only the per-personality labels being updated. It reads exactly five ids. Today the loop runs to res.Length while the sprite arrays hold five entries. A sixth entry of any value hits membericonSprite[5], either in the placed branch or in the else branch, and fails. Reading only the first five slots fixes that, and it changes nothing for a well-formed five-entry lineup. int.Parse still throws on a non-numeric entry, as before.

For the preview, I build the current ids and a copy in which slot nowpos-1 holds the selected cat. I only substitute when the cat is not already placed and the slot does not already hold it. That mirrors the existing cases exactly. A filled slot with the cat not placed is a replacement. An empty slot with the cat not placed is an addition. Everything else left total at 0 before, and it still gives 0, because the predicted lineup equals the current one. total becomes the predicted result of CalcLineupMoe minus the current one. The rest of the arrow and colour code keeps working on it unchanged.

I considered keeping getOneCatMoeTotal and just multiplying by moeTotalAdd. That would still depend on DataManager counting friendship and skills the same way as this loop, which I cannot rely on. Simulating the whole lineup costs ten cat lookups per focus change. That is trivial, and it cannot drift from the displayed total. It also gives me predicted eachmoetotal and nomoe for free, which is what the share bars need.

The preview then calls ShowLineupTotal with the predicted numbers, so totalMoeLabel and the sliders show the lineup after the pick. To make clear that the label is a prediction, I tint it with the existing orange for a gain and blue for a loss. For a zero change it keeps its original colour. That colour has to be captured once in Init, right after totalMoeLabel is found, and put back by RefreshBattleMember.

Restoring the real figures is the part that must not be forgotten. Picking a slot already calls RefreshBattleMember, so that path is covered, and I only extend its comment. The CloseBtn3 path today only hides the delta objects and closes the picker. It now also calls RefreshBattleMember before closing, so a cancelled preview does not leave a predicted total on screen. hasInit is necessarily true there, because OnClick is only subscribed to the buttons inside Init. If the picker can also be dismissed by some other route, such as a back key handled elsewhere, that route probably needs the same call, and that still has to be checked.

The share calculation gets one small correction while it moves. The old guard showed 0% only when both eachmoetotal[i] and totalmoe were zero. It divided by nomoe otherwise, even when nomoe itself was zero. The new guard tests nomoe directly. For an empty lineup the result is the same "0%" and a 0 slider. A lineup whose only moe came from skills would have divided by zero before and now shows 0%. With stat moe present, the values are unchanged: 30 of 120 still gives 0.25 and "25%".

Here are the edge cases I am checking. If the lineup string is malformed while the picker is focused, ParseBattleMember returns null. The preview then leaves total at 0 and does not touch the bars, instead of computing a delta against a lineup it cannot read. I also guard nowpos against the length of the ids array, although the buttons only go up to changeBtn05. The per-personality deltas and totalonelabel keep coming from DataManager as they do today. They are outside this task, and they sit next to their own labels rather than the total.

The header comment at the top of the file describes the picker preview, so it gains a sentence about the predicted total and bars. The comment on the close path now says the real figures come back there. The comment on the pick path says the redraw also ends the preview.

A test should pin down a few things. First, for a lineup with one or more cats, the value returned by CalcLineupMoe must equal the number RefreshBattleMember writes into totalMoeLabel. Second, after focusing a slot and picking it, the label must change by exactly the previewed total. That should hold for an empty slot, for a slot with another cat, and for the already-placed case, where the preview must read +0 and the label must not move. Third, a six-entry lineup string must refresh without error and use only the first five ids. Fourth, closing the picker after focusing a slot must restore the original total, bars and label colour.

@@ -2,7 +2,10 @@
  * Drives a five-slot lineup screen. On the first Show(true) it finds its child widgets by path and
  * hooks their click handlers. It then draws the lineup from a comma-separated id string in
  * DataManager save data, draws the detail view of one cat, and runs a slot picker that previews
- * how moe totals would change. The refresh methods return early until Init has run, so the panel
+ * how moe totals would change. While a slot is focused, the lineup total and share bars show the
+ * lineup as it would be after the pick, worked out the same way as the real lineup total, and
+ * the real figures return when the picker closes. The refresh methods return early until Init
+ * has run, so the panel
  * must be shown before they do anything. The picker acts on the cat selected in CatListPanel.
  * Picking a slot calls DataManager.ChangeBattleMemberPos, then redraws the lineup, the detail view
  * and the CatListPanel list.
@@ -46,6 +49,8 @@
 	UISprite[] skilliconOut = new UISprite[3];//技能icon
 	//属性数值
 	UILabel[] attLabels = new UILabel[5];
+	//阵容萌力字体颜色
+	Color totalMoeColor;
 	/// <summary>
 	/// GetInstance hands out this one static object, created when the type loads; nothing here
 	/// reassigns it.
@@ -114,6 +119,8 @@
 		}
 		
 		totalMoeLabel = total.FindChild("totalMoeLabel").GetComponent<UILabel>();
+		// The preview tints the total label; RefreshBattleMember puts this colour back.
+		totalMoeColor = totalMoeLabel.color;
 		totaloneAllobj = total.FindChild("totaloneall").gameObject;
 		// The delta preview objects start hidden; tvonchooseForupbattle shows them and OnClick
 		// hides them again when the picker closes.
@@ -210,30 +217,42 @@
 		
 				//总合萌力
 				float bai = 1f/255;
-				// total is the predicted change in lineup moe. If another cat holds the slot and
-				// the selected cat is not placed, it is the selected cat's value minus the
-				// occupant's, e.g. 120 - 90 = +30. If the slot is empty and the cat is not placed,
-				// it is the selected cat's full value. Otherwise it stays 0.
+				// total is the predicted change in the lineup moe that totalMoeLabel shows. The
+				// lineup is worked out twice with CalcLineupMoe, once as it is and once with the
+				// selected cat in this slot, so the friendship bonus, skill moe and moeTotalAdd
+				// count exactly as in RefreshBattleMember. The cat only enters the slot when it
+				// is not placed yet and the slot does not already hold it; otherwise the predicted
+				// lineup equals the current one and total stays 0.
 				int total = 0;
-				if(id != 0)
-				{
-					if(onbattle || id==CatListPanel.GetInstance().catinfo.id)//已经上阵或是自己
-					{
+				int[] nowids = ParseBattleMember(catmember);
+				if(nowids != null && nowpos <= nowids.Length)
+				{
+					int[] nextids = (int[])nowids.Clone();
+					if(!onbattle && id != CatListPanel.GetInstance().catinfo.id)
+					{
+						nextids[nowpos-1] = CatListPanel.GetInstance().catinfo.id;
+					}
+					int[] noweach = new int[5];
+					int[] nexteach = new int[5];
+					int nownomoe, nextnomoe;
+					int nowtotal = CalcLineupMoe(nowids, noweach, out nownomoe);
+					int nexttotal = CalcLineupMoe(nextids, nexteach, out nextnomoe);
+					total = nexttotal - nowtotal;
+					// The total label and share bars show the predicted lineup until the picker
+					// closes or a slot is picked; both paths call RefreshBattleMember, which puts
+					// back the real figures and the label colour.
+					ShowLineupTotal(nexttotal, nexteach, nextnomoe);
+					if(total>0)
+					{
+						totalMoeLabel.color = new Color(255*bai,111*bai,55*bai);
+					}
+					else if(total<0)
+					{
+						totalMoeLabel.color = new Color(70*bai,219*bai,245*bai);
 					}
 					else
 					{
-						total = DataManager.GetInstance().getOneCatMoeTotal(CatListPanel.GetInstance().catinfo.id) - DataManager.GetInstance().getOneCatMoeTotal(id);
-					}
-				}
-				else
-				{
-					if(onbattle)
-					{
-						//自己不做处理..
-					}
-					else
-					{
-						total = DataManager.GetInstance().getOneCatMoeTotal(CatListPanel.GetInstance().catinfo.id);
+						totalMoeLabel.color = totalMoeColor;
 					}
 				}
 				totaloneAllobj.SetActive(true);
@@ -426,21 +445,18 @@
 		{
 			return;
 		}
-		// The lineup must have at least five comma-separated entries; otherwise an error is logged
-		// and only the per-personality labels at the end are updated.
+		// The lineup must have at least five comma-separated entries, of which the first five are
+		// read, one per slot; otherwise an error is logged and only the per-personality labels at
+		// the end are updated.
 		string catmember = DataManager.GetInstance().catsavedata.account.battlemember;
-		string[] res = catmember.Split(',');
-		int[] eachmoetotal = new int[5];//每一种萌力总合
-		int totalmoe = 0;//总合萌力
-		int nomoe = 0;//去掉附加萌性过的
-		if(res.Length >= 5)
-		{
-			for(int i=0; i<res.Length; i++)
-			{
-				int id = int.Parse(res[i]);
+		int[] ids = ParseBattleMember(catmember);
+		if(ids != null)
+		{
+			for(int i=0; i<ids.Length; i++)
+			{
+				int id = ids[i];
 				if(id != 0)
 				{
-					int mytotal = 0;
 					membericonSprite[i].transform.parent.gameObject.SetActive(true);
 					membericonSprite[i].color = Color.white;
 					CatInfo ci = DataManager.GetInstance().GetCat(id);
@@ -452,51 +468,17 @@
 					memberqualitySprite[i].MakePixelPerfect();
 					memberqualitySprite[i].transform.localScale = Vector3.one*0.8f;
 					membericonBGSprite[i].spriteName = quality;
-
-					// The friendship level's addpercent raises the moe of this cat, e.g. 5 means 5
-					// percent more.
-					CatFriendShip catfriendshipper = DataManager.GetInstance().GetCatFriendShip(ci,cs.friendshiplevel);
-					for(int j=0; j<ci.startmoe.Count; j++)
-					{
-						// eachmoetotal applies the bonus and floors each stat on its own, while
-						// mytotal adds the raw stats first and then applies the bonus once. With
-						// stats 10 and 11 and a 5% bonus, the per-stat sum is 10+11 = 21, but
-						// mytotal is floor(21*1.05) = 22.
-						int total = ci.startmoe[j] + Mathf.FloorToInt(ci.updatemoe[j]*GameManager.moeLvAdd*(cs.lv-1)) + cs.add[j];
-						eachmoetotal[j] += Mathf.FloorToInt(total * (1+ catfriendshipper.addpercent*1f/100));
-						mytotal += ci.startmoe[j] + Mathf.FloorToInt(ci.updatemoe[j]*GameManager.moeLvAdd*(cs.lv-1)) + cs.add[j];
-					}
-					mytotal = Mathf.FloorToInt(mytotal * (1+ catfriendshipper.addpercent*1f/100));
-					totalmoe+= mytotal;
-					// nomoe leaves out skill moe, so the bars below show each stat's share of stat
-					// moe only, while totalmoe also adds the moe from skills.
-					nomoe += mytotal;
-					totalmoe += DataManager.GetInstance().getMoeByCatSkill(cs,ci);//->技能计算萌力
 				}
 				else
 				{
 					membericonSprite[i].transform.parent.gameObject.SetActive(false);
 				}
 			}
-			for(int i=0; i<totalSlider.Length; i++)
-			{
-				// An empty lineup leaves both sums at zero and shows 0%. Otherwise the share is
-				// eachmoetotal/nomoe, so 30 of 120 gives 0.25 and "25%".
-				if(eachmoetotal[i]==0 && totalmoe==0)
-				{
-					totalLabel[i].text = "0%";
-					totalSlider[i].value = 0;
-				}
-				else
-				{
-					totalSlider[i].value = (float)eachmoetotal[i]/nomoe;
-					totalLabel[i].text = ((float)eachmoetotal[i]/nomoe*100).ToString("f0")+"%";
-				}
-			}
-			// The displayed lineup total is multiplied by moeTotalAdd after skill moe has been
-			// added.
-			totalmoe = totalmoe*GameManager.moeTotalAdd;
-			totalMoeLabel.text = totalmoe+string.Empty;
+			int[] eachmoetotal = new int[5];//每一种萌力总合
+			int nomoe;//去掉附加萌性过的
+			int totalmoe = CalcLineupMoe(ids, eachmoetotal, out nomoe);//总合萌力
+			ShowLineupTotal(totalmoe, eachmoetotal, nomoe);
+			totalMoeLabel.color = totalMoeColor;
 		}	
 		else
 		{
@@ -509,6 +491,88 @@
 		}
 	}
 	
+	//解析阵容
+	// Reads the first five entries of a comma-separated lineup string, one id per slot with 0 for
+	// an empty slot. Returns null when there are fewer than five entries. int.Parse throws on an
+	// entry that is not a number.
+	int[] ParseBattleMember(string catmember)
+	{
+		string[] res = catmember.Split(',');
+		if(res.Length < 5)
+		{
+			return null;
+		}
+		int[] ids = new int[5];
+		for(int i=0; i<ids.Length; i++)
+		{
+			ids[i] = int.Parse(res[i]);
+		}
+		return ids;
+	}
+
+	//计算阵容萌力
+	// Works out the moe of a lineup given as one id per slot, 0 for an empty slot. eachmoetotal
+	// receives each stat summed over the lineup, and nomoe the stat moe without skills. The return
+	// value is the total with skill moe added and then multiplied by moeTotalAdd, which is the
+	// number totalMoeLabel shows.
+	int CalcLineupMoe(int[] ids, int[] eachmoetotal, out int nomoe)
+	{
+		int totalmoe = 0;//总合萌力
+		nomoe = 0;//去掉附加萌性过的
+		for(int i=0; i<ids.Length; i++)
+		{
+			if(ids[i] != 0)
+			{
+				int mytotal = 0;
+				CatInfo ci = DataManager.GetInstance().GetCat(ids[i]);
+				CatSave cs = DataManager.GetInstance().GetCatSave(ids[i]);
+				// The friendship level's addpercent raises the moe of this cat, e.g. 5 means 5
+				// percent more.
+				CatFriendShip catfriendshipper = DataManager.GetInstance().GetCatFriendShip(ci,cs.friendshiplevel);
+				for(int j=0; j<ci.startmoe.Count; j++)
+				{
+					// eachmoetotal applies the bonus and floors each stat on its own, while
+					// mytotal adds the raw stats first and then applies the bonus once. With
+					// stats 10 and 11 and a 5% bonus, the per-stat sum is 10+11 = 21, but
+					// mytotal is floor(21*1.05) = 22.
+					int total = ci.startmoe[j] + Mathf.FloorToInt(ci.updatemoe[j]*GameManager.moeLvAdd*(cs.lv-1)) + cs.add[j];
+					eachmoetotal[j] += Mathf.FloorToInt(total * (1+ catfriendshipper.addpercent*1f/100));
+					mytotal += total;
+				}
+				mytotal = Mathf.FloorToInt(mytotal * (1+ catfriendshipper.addpercent*1f/100));
+				totalmoe += mytotal;
+				// nomoe leaves out skill moe, so the bars show each stat's share of stat moe
+				// only, while totalmoe also adds the moe from skills.
+				nomoe += mytotal;
+				totalmoe += DataManager.GetInstance().getMoeByCatSkill(cs,ci);//->技能计算萌力
+			}
+		}
+		// The lineup total is multiplied by moeTotalAdd after skill moe has been added.
+		return totalmoe*GameManager.moeTotalAdd;
+	}
+
+	//显示阵容萌力
+	// Writes a lineup worked out by CalcLineupMoe into the share bars and the total label.
+	void ShowLineupTotal(int totalmoe, int[] eachmoetotal, int nomoe)
+	{
+		for(int i=0; i<totalSlider.Length; i++)
+		{
+			// With no stat moe in the lineup, such as an empty lineup, every share is 0%.
+			// Otherwise the share is eachmoetotal/nomoe, so 30 of 120 gives 0.25 and "25%".
+			if(nomoe==0)
+			{
+				totalLabel[i].text = "0%";
+				totalSlider[i].value = 0;
+			}
+			else
+			{
+				totalSlider[i].value = (float)eachmoetotal[i]/nomoe;
+				totalLabel[i].text = ((float)eachmoetotal[i]/nomoe*100).ToString("f0")+"%";
+			}
+		}
+		totalMoeLabel.text = totalmoe+string.Empty;
+	}
+
 	//打开上阵操作
 	public void openupbattle()
 	{
@@ -545,7 +609,9 @@
 		if(obj.name == "CloseBtn3")
 		{
 			// Hides the delta previews on close, so they do not show stale values the next time
-			// the picker opens.
+			// the picker opens, and redraws the lineup so the total and share bars show the real
+			// lineup again instead of the predicted one.
+			RefreshBattleMember();
 			if(totaloneAllobj!=null)
 			{
 				totaloneAllobj.SetActive(false);
@@ -570,7 +636,8 @@
 					totaloneobj[i].SetActive(false);
 				}
 				// Slot j maps to zero-based position j-1. After the move, the lineup, the detail
-				// view and the cat list are redrawn. Then the focus handler of the list's current
+				// view and the cat list are redrawn; redrawing the lineup also replaces the
+				// predicted total and share bars. Then the focus handler of the list's current
 				// button fires again so its state matches the new lineup, and the list's operation
 				// menu is hidden.
 				DataManager.GetInstance().ChangeBattleMemberPos(CatListPanel.GetInstance().catinfo.id,j-1);
